The SMS template model hands review and enablement results to callers as raw string codes. To decide whether a template can be used, each caller has to remember which code means what in two separate values and combine them correctly. Let the template itself answer whether it has passed review, whether it was refused (as opposed to still waiting), whether it is enabled, and whether it is usable, meaning both approved and enabled. Missing or unlisted codes must never count as a yes. The existing values and the JSON keys must stay exactly as they are.

Today the template is a plain carrier. `approved` and `status` return whatever string was assigned, and the meaning of that string lives only in comments. The review flag has three documented values, 0 for not reviewed, 1 for passed and 2 for refused, while the status comment tells the reader to compare as text against "0" or "1". Nothing in the class turns either code into an answer, so that work falls to whoever holds the object.

This is awkward because the question a caller most likely has spans both values. A template that passed review may be switched off, and an enabled one may still be waiting for review. The list response exposes these objects as a `List` through `queryListtemplate`, so picking the usable entries probably means a filter with two string comparisons against bare literals. It is easy to check only one of them, or to treat anything other than "0" as approved, which would let a refused template with "2" through.

I want the answers next to the values they interpret: `IsApproved` and `IsRejected` after `approved`, `IsEnabled` after `status`, and `IsUsable` at the end to combine the review and enablement answers. The codes they depend on become three private constants at the top of the class, each with its meaning. "1" stands for passed in one value and for enabled in the other, so two separately named constants say more than a shared literal would.

The main design choice is methods over read-only properties. A property would read slightly more naturally, but Json.NET writes public properties by default, so every new one would appear as an extra key whenever a template is serialized. The comment in `approved` already warns that the property name is the wire name. An ignore attribute would avoid the extra key, but it would tie the model to the serializer for no other gain. Methods are not serialized, and neither are private constants, so the JSON stays the same in both directions. I leave a short comment on the first method so that nobody later turns it into a property for tidiness.

Another option is changing `approved` and `status` to enums or booleans. That would break any caller that reads or assigns strings, and a boolean cannot hold the three review states anyway. Keeping the string properties untouched and adding answers beside them is the compatible route.

Take a template with `approved` "1" and `status` "0". At present a caller gets those two strings and must know that the second one means stopped. With the new methods `IsApproved()` is true, `IsEnabled()` is false and `IsUsable()` is false. With `approved` "2" and `status` "1", `IsRejected()` is true, `IsEnabled()` is true and `IsUsable()` is again false, so a caller can tell the user that the template was refused and not merely stopped.

Absent keys need a clear rule. An absent `status` deserializes to null, and string equality in C# handles null without throwing, so `IsEnabled()` gives false. A null `approved` makes both review methods false, just as "0" does. That means a false `IsRejected()` does not prove that review is pending; it only says that no refusal was reported. An unlisted code such as "3" behaves the same way. I compare exactly and do not trim, because a padded value is not one of the documented codes and guessing in favour of sending would be the wrong direction.

Tests should pin down all three review codes plus null for `IsApproved` and `IsRejected`, both status codes plus null for `IsEnabled`, and the combinations for `IsUsable`, where only "1" with "1" gives true. One more test should serialize a template with Json.NET and check that no key for the new answers appears, since that is the property of this design most easily lost by a later cleanup.

@@ -6,6 +6,21 @@
     public class QueryListtemplate
     {
         /// <summary>
+        ///审核通过标识的取值：1-审核通过
+        /// </summary>
+        private const string ApprovedPassed = "1";
+
+        /// <summary>
+        ///审核通过标识的取值：2-审核不通过
+        /// </summary>
+        private const string ApprovedRejected = "2";
+
+        /// <summary>
+        ///短信模板状态的取值：1-启用
+        /// </summary>
+        private const string StatusEnabled = "1";
+
+        /// <summary>
         ///审核通过标识(0-未审核，1-审核通过，2-审核不通过)
         /// </summary>
         private string Approved;
@@ -68,6 +83,23 @@
         }
 
         /// <summary>
+        ///是否审核通过(未返回或未知取值时为false)
+        /// </summary>
+        public bool IsApproved()
+        {
+            // A method, not a property, so that Json.NET writes no extra key for it.
+            return Approved == ApprovedPassed;
+        }
+
+        /// <summary>
+        ///是否审核不通过(未审核、未返回或未知取值时为false)
+        /// </summary>
+        public bool IsRejected()
+        {
+            return Approved == ApprovedRejected;
+        }
+
+        /// <summary>
         ///短信内容
         /// </summary>
         public string content
@@ -134,6 +166,14 @@
         }
 
         /// <summary>
+        ///是否启用(未返回或未知取值时为false)
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return Status == StatusEnabled;
+        }
+
+        /// <summary>
         ///平台类型：0-JEP外部平台,1-闭环平台,2-自有平台,3-广告平台,4-日志平台(必传)
         /// </summary>
         public string templateType
@@ -152,5 +192,13 @@
             get { return TplCode; }
             set { TplCode = value; }
         }
+
+        /// <summary>
+        ///短信模板是否可用(审核通过并且已启用)
+        /// </summary>
+        public bool IsUsable()
+        {
+            return IsApproved() && IsEnabled();
+        }
     }
 }
